Every presentation step that goes through the UI effect queue costs a fresh piece of queue bookkeeping, which becomes garbage as soon as the step is shown or the queue is emptied on quit. Steps arrive in bursts, for instance one per received item, so the waste lands during play, when a collection is most noticeable. Once the queue has warmed up, ordinary traffic should pass through it without allocating for its own upkeep, and the memory held for that should stay bounded. Display order, quit behaviour and the live queue handed to callers must otherwise stay as they are.

The queue is a LinkedList of ShowEffectNeedInfo, and both ways in hand it a bare value: AddShowType calls AddLast(type) and AddShowFisrt calls AddFirst(type). With those overloads the list creates a new LinkedListNode for every call. On the way out, ShowEffect calls RemoveFirst and lets the node go, and QuitGame calls Clear, which lets all of them go. So each step costs one short-lived object on top of the entry that the caller already builds, and nothing in the queue ever uses one twice.

One node is small, so I don't want to oversell this. The point is when the garbage appears. Backpack code queues an EquipmentPanel entry for each item it takes out of an array, and force changes and level-ups queue entries too, so the nodes come in bursts while the game is running. That is the worst moment to bring a collection nearer, and this part of the cost is entirely the queue's own to avoid.

The entries themselves look like the bigger target, but I can't safely reuse them. They are created by the callers, the dialog path passes them with callbacks, and some mission code probably still fills in fields after it has appended the entry. If the controller took such an object back and gave it out again, it could change something another part of the program still holds. The nodes are different: the controller's own calls create them and the controller's own calls discard them.

Replacing the LinkedList with a ring buffer or a Queue would also remove the nodes. However, GetShowEffectList returns the live LinkedList, so its type is part of what other files may compile against, and an insert at the head has to remain possible. LinkedList already has AddLast and AddFirst overloads that accept an existing detached node, so keeping the list and recycling its nodes gives the saving without touching any signature.

The plan is therefore a small stock of spare nodes. TakeNode hands out a spare with its Value set to the new entry, or creates a node when there is no spare. ReleaseHeadNode detaches the head and puts it in the stock. The two add methods go through the first, while ShowEffect and QuitGame go through the second. The quit check in AddShowType still comes before anything is taken, so a refused entry uses up no node.

For the stock I prefer a Stack to a second LinkedList. A node sitting in a Stack is truly detached: its List and Next are null, just as they are after RemoveFirst today. If I parked spares in another linked list, a caller still holding an old node could follow Next into the spares, which would be a nasty surprise. The Stack gets its full capacity at construction, so pushing never makes it grow.

The stock needs a ceiling, or one freak burst would pin its nodes for the rest of the session. I settle on 32, which should cover an ordinary burst; that figure is a judgement, not a measurement. A released node that finds the stock full is simply dropped, as every node is now. A node that is kept has its Value set to null first, so the stock never keeps an entry, its character or its callbacks alive.

Take ten entries appended, all shown, and then ten more. Under the present lines that makes twenty nodes, all of them garbage by the end. Under the new ones the first ten calls create ten nodes, each returns to the stock as its entry is shown, and the second ten calls create none. With bursts of forty, the first creates forty nodes, 32 are kept and eight dropped, so the next burst of forty creates only eight.

The order of work in ReleaseHeadNode matters in two ways. It reads First and then calls RemoveFirst, so on an empty queue it still throws the same InvalidOperationException from the list before it touches the null head. Also, clearing the node's Value does not disturb ShowEffect, because the switch reads m_ShowEffectNeedInfo, which refers to the entry and not to the node. If showing a step leads to another append, that append can already pick up the node just released.

QuitGame gets a short loop that releases heads until the queue is empty or the stock is full, and after that Clear still runs and deals with whatever remains. The queue ends up empty in every case, and the lines that drop the current entry and raise isQuitGame are untouched. The loop runs at most 32 times, so quitting with a long queue does not become slow.

There is one difference that a user of the live queue could notice. Somebody who keeps a LinkedListNode after its entry has been shown will find its Value null, and later perhaps a different entry in it. Reading entries or adding and removing through the list stays fine: nodes removed that way never enter the stock, and nodes added that way are taken over when they reach the head. I put the restriction in the comment on GetShowEffectList. Whether any caller keeps nodes still has to be checked, though it seems unlikely. The stock has no locking, which matches the list beside it.

Tests should pin order first: append A and B, put C at the head, and the queue reads C, A, B, both with an empty stock and with a used one. Reuse can be seen through GetShowEffectList: the First node before a step is shown should be the same object as the First node after the next append to the emptied queue, now carrying the new entry. I would also check that a released node holds null, that quitting with more than 32 queued entries leaves the queue empty, and that appends work normally after Init.

@@ -36,7 +36,17 @@
 {
     private static ShowEffectUIController _instance;
 
+    /// <summary>
+    /// Upper limit for m_spareNodes, so one unusually long queue does not hold memory for good.
+    /// </summary>
+    private const int MaxSpareNodes = 32;
+
     private LinkedList<ShowEffectNeedInfo> m_showTypeList = new LinkedList<ShowEffectNeedInfo>();
+    /// <summary>
+    /// Detached queue nodes waiting to be used again, so that a queued step does not allocate a
+    /// node each time. Their Value is always null.
+    /// </summary>
+    private Stack<LinkedListNode<ShowEffectNeedInfo>> m_spareNodes = new Stack<LinkedListNode<ShowEffectNeedInfo>>(MaxSpareNodes);
 	private List<uint> m_lstEffectIds = new List<uint>();
 
     /// <summary>
@@ -76,7 +86,7 @@
         {
             return;
         }
-        m_showTypeList.AddLast(type);
+        m_showTypeList.AddLast(TakeNode(type));
     }
 
     /// <summary>
@@ -85,11 +95,13 @@
     /// </summary>
     public void AddShowFisrt(ShowEffectNeedInfo type)
     {
-        m_showTypeList.AddFirst(type);
-    }
-
-    /// <summary>
-    /// Returns the live queue, so changes made by the caller change what is shown.
+        m_showTypeList.AddFirst(TakeNode(type));
+    }
+
+    /// <summary>
+    /// Returns the live queue, so changes made by the caller change what is shown. Do not keep a
+    /// LinkedListNode of it after its entry has left the queue: the node is emptied and may come
+    /// back later with another entry.
     /// </summary>
     public LinkedList<ShowEffectNeedInfo> GetShowEffectList()
     {
@@ -98,6 +110,11 @@
 
     public void QuitGame()
     {
+        // Keep as many nodes as the stock has room for; Clear drops the rest.
+        while (m_showTypeList.Count > 0 && m_spareNodes.Count < MaxSpareNodes)
+        {
+            ReleaseHeadNode();
+        }
         m_showTypeList.Clear();
         m_ShowEffectNeedInfo = null;
         isQuitGame = true;
@@ -120,7 +137,7 @@
         }
 
         // Relies on Update having just taken the head, so the removed node is this entry.
-        m_showTypeList.RemoveFirst();
+        ReleaseHeadNode();
 
         switch (m_ShowEffectNeedInfo.type)
         {
@@ -194,6 +211,40 @@
 
             ShowEffect();
         }
+    }
+
+    /// <summary>
+    /// Returns a detached node that carries the entry, using a spare one when there is any.
+    /// </summary>
+    private LinkedListNode<ShowEffectNeedInfo> TakeNode(ShowEffectNeedInfo info)
+    {
+        if (m_spareNodes.Count == 0)
+        {
+            return new LinkedListNode<ShowEffectNeedInfo>(info);
+        }
+
+        LinkedListNode<ShowEffectNeedInfo> node = m_spareNodes.Pop();
+        node.Value = info;
+        return node;
+    }
+
+    /// <summary>
+    /// Removes the head of the queue and keeps its node for TakeNode while there is room. Like
+    /// RemoveFirst, it throws when the queue is empty.
+    /// </summary>
+    private void ReleaseHeadNode()
+    {
+        LinkedListNode<ShowEffectNeedInfo> head = m_showTypeList.First;
+        m_showTypeList.RemoveFirst();
+
+        if (m_spareNodes.Count >= MaxSpareNodes)
+        {
+            return;
+        }
+
+        // A spare node must not keep the entry, its character or its callbacks alive.
+        head.Value = null;
+        m_spareNodes.Push(head);
     }
 
 	private void StopPlayEffect()
